When the Gantt view throws while a row is drawing an item, the error does not say which row or item was involved. The row's lowest and highest values already include the item that never appeared, and a refresh stops there, leaving the remaining items undrawn. A failure while disposing a row also skips the rest of the cleanup.

Drawing errors should identify the row and the item's times, and keep the original cause. Undrawn items must not affect the range, and a refresh should attempt every item before reporting failures. Disposal should always finish, still raising the error.

The row trusts the view completely. AddToLayer first widens minValue and maxValue from the item's start and end values, then hands the item to view.AddTimeItemToLayer if its duration is positive. If that call throws, the bounds have already moved and nothing moves them back. The exception also leaves exactly as the control raised it, with no mention of the row or of the item's times.

The bounds matter beyond drawing, because log entries take their lower and upper limits from the same row through GetMinValue and GetMaxValue. A failed item therefore shows up as a limit for something that was never on the layer. I want the range to stay as it was before the failed item. Items of zero or negative length are a different case: they are deliberately counted without being drawn, and that stays.

The obvious fix is to draw first and widen afterwards, but I don't want to swap the order. The view probably reads the row's range while it places an item, so it could then scale the new item against old bounds. Remembering both bounds at the top of AddToLayer and restoring them in a catch around the control call leaves the successful path in its present order. The catch then throws an InvalidOperationException naming the row, its category and the item's start and end times, with the control's exception as the inner one.

The Reset branch of OnListChanged has the second half of the problem. It loops over items and calls AddToLayer with no protection, so the first failure abandons everything after it. I collect the InvalidOperationException from each failed item, carry on, and throw one AggregateException after the loop with the count and the row name. Swallowing the failures would leave a silently incomplete row, so reporting at the end is the better choice. I use the aggregate even for a single failure, so that a refresh always reports in the same form.

Take a fresh row with three items of positive length whose values run 2 to 5, 1 to 9 and 3 to 7, where the view rejects the second. At present the first sets the range to 2 and 5, the second widens it to 1 and 9 and throws, and the third is never tried. The row ends at 1 and 9 with one item drawn. With the new behaviour the second item puts the range back to 2 and 5, the third takes it to 2 and 7, and the refresh ends with a message saying that 1 of 3 items could not be drawn.

Dispose has the same weakness in another form. If view.ClearLayer throws, the row is never removed from the view, the list handler stays attached and disposed stays false. If view.RemoveRow throws instead, the layer key is already null, so a second Dispose would clear a null key. Nested finally blocks let every later step run while the exception still reaches the caller. I also set disposed before the cleanup starts, because view ends up null even on failure and a second call would otherwise run into that.

Some consequences are worth knowing. Code that catches a specific exception type from the control around AddItem or RefreshItems has to look at the inner exceptions instead, and whether anyone does so still has to be checked. A second Dispose after a failed one now does nothing rather than trying again. If both view calls in Dispose throw, the later exception replaces the earlier one, which I accept for a cleanup path. After a partly failed refresh, the drawn items remain on the layer, so another attempt should go through ResetLayer first to avoid duplicates.

A test with a fake view that rejects a chosen item should pin down the range of 2 and 7, the attempt on the third item, and the inner exception. A direct AddItem with addToList false should give the InvalidOperationException itself and leave the range alone. For disposal, a fake whose ClearLayer throws should still see RemoveRow called, the items list should end up empty, and a second Dispose should pass quietly.

@@ -70,6 +70,9 @@
 
 		private void AddToLayer(ValueItem item)
 		{
+			double previousMin = minValue;
+			double previousMax = maxValue;
+
 			// Example: an item running from 2 to 5 on a fresh row sets min to 2 and max to 5.
 			minValue = Math.Min(minValue, Math.Min(item.ValueAtStart(), item.ValueAtEnd()));
 			maxValue = Math.Max(maxValue, Math.Max(item.ValueAtStart(), item.ValueAtEnd()));
@@ -78,7 +81,18 @@
 			// control's return value is stored on the item.
 			if (item.Duration > TimeSpan.Zero)
 			{
-				item.SetUserReference(view.AddTimeItemToLayer(GetLayerKey(), item, item.StartTime, item.EndTime));
+				try
+				{
+					item.SetUserReference(view.AddTimeItemToLayer(GetLayerKey(), item, item.StartTime, item.EndTime));
+				}
+				catch (Exception ex)
+				{
+					// An item the view failed to draw must not count towards the range.
+					minValue = previousMin;
+					maxValue = previousMax;
+					throw new InvalidOperationException(
+						$"Row '{GetRowName()}' ({GetRowCategory()}): the item from {item.StartTime} to {item.EndTime} could not be drawn.", ex);
+				}
 			}
 		}
 
@@ -93,9 +107,24 @@
 			// copies already on the layer, which ResetLayer's ClearLayer does.
 			if (e.ListChangedType == ListChangedType.Reset)
 			{
+				// A failed item does not keep the others from being drawn; all failures are
+				// reported together at the end.
+				List<Exception> failures = new List<Exception>();
 				foreach (ValueItem item in items)
 				{
-					AddToLayer(item);
+					try
+					{
+						AddToLayer(item);
+					}
+					catch (InvalidOperationException ex)
+					{
+						failures.Add(ex);
+					}
+				}
+				if (failures.Count > 0)
+				{
+					throw new AggregateException(
+						$"{failures.Count} of {items.Count} items in row '{GetRowName()}' could not be drawn.", failures);
 				}
 			}
 		}
@@ -176,21 +205,34 @@
 		{
 			if (!disposed)
 			{
+				// Set first, so that a cleanup that throws is not run a second time.
+				disposed = true;
 				if (disposing)
 				{
-					view.ClearLayer(GetLayerKey());
-					SetLayerKey((object)null);
-
-					view.RemoveRow(GetTag());
-					SetTag(null);
-
-					// The handler is unhooked before Clear, since Clear raises a Reset that would
-					// otherwise run OnListChanged after the layer was cleared.
-					items.ListChanged -= OnListChanged;
-					items.Clear();
-					view = null;
-				}
-				disposed = true;
+					// Each step runs even if the view throws in an earlier one.
+					try
+					{
+						view.ClearLayer(GetLayerKey());
+					}
+					finally
+					{
+						SetLayerKey((object)null);
+						try
+						{
+							view.RemoveRow(GetTag());
+						}
+						finally
+						{
+							SetTag(null);
+
+							// The handler is unhooked before Clear, since Clear raises a Reset that would
+							// otherwise run OnListChanged after the layer was cleared.
+							items.ListChanged -= OnListChanged;
+							items.Clear();
+							view = null;
+						}
+					}
+				}
 			}
 		}
 	}
